When several fields share a database table, whichever field happens to come first decides how many rows are saved and whether anything is saved at all. If a later field has more occurrences, the extra ones are silently lost. If the first field is an empty multiple-index one, the other fields' values go with it, although the old rows are already deleted.

Saving should take account of every field that has a column in the table. Fields without a column should have no say while others have one. A row should leave out columns whose field lacks that occurrence. Groups with matching occurrences should save as before.

The save logic treats the first field of a table as a stand-in for all of them. InsertCommands takes fieldObjects.ElementAt(0) and loops from 1 to that field's FieldElements.Count, and CheckOccurrenceIsEmpty takes the same field and looks only at its MultipleIndex, its element count and its group. Nothing there compares the first field with the others, so the result is right only when all fields of the table happen to agree.

Which field is first is not a meaningful choice. The groups are built by looking up a group by FieldDetail.TableName and passing each field to Include, so the position presumably follows the order in which fields arrive from the owning collection. Reordering them can therefore change what is stored, without any change in the values themselves.

The worst outcome is a lost value. Commands puts the delete in front whenever the record state is not New, and only then asks CheckOccurrenceIsEmpty whether to insert. Take a table whose first field has MultipleIndex 1 and one element in an empty group, and whose second field has MultipleIndex 0 and one element holding "abc". Today the check reaches OccurrenceIsEmpty(1) for the first field's group, returns true, and no insert follows the delete. The "abc" is gone. With the new check the second field has an occurrence and a MultipleIndex of 0, so the answer is false and one insert carries both columns.

The occurrence count has the same flaw in two directions. If the first field has 1 element and the second has 3, the loop runs once and the second field's elements 2 and 3 never reach a command. If the first has 3 and the second has 1, InsertSQL asks the second field for FieldElements[2], which lies past its Count. What the collection does then is defined elsewhere and still has to be checked, but no answer it could give is a proper value for that row.

I want the count to be the largest element count among the fields that matter, so no occurrence is dropped. For the 1 and 3 case that gives three commands: the first names the key and both columns, the second and third name the key and the second field's column only. Swapping the two fields gives the same three rows, apart from the order of the columns in the first, and that independence from order is really what I am after.

A short field then needs an answer for the rows it does not reach. I could bind a null to its column, but that leans on how cParameter treats null values, which I would have to check. Leaving the column out of that row's insert needs no such knowledge: the database applies its own default, or null when there is none. A column that is neither nullable nor defaulted would be refused by the database, which is a visible failure and better than quietly dropping data.

Fields with an empty ColumnName need care. InsertSQL already skips them when it builds the columns, yet as first field they can dictate the row count and the empty check today. If I took the maximum over every field, one of them with 5 elements next to a stored field with 1 would produce four rows holding nothing but the key. So only fields with a column should decide, and this has a noticeable side: a first field without a column and with MultipleIndex 0 no longer forces an insert when all the stored fields belong to empty groups.

There is one corner where that rule has nothing to work with, namely a table in which no field has a column. The present code writes rows with just the key there, one per element of the first field. I keep that by letting the first field decide alone in that case. DecidingFields holds this fallback, so the row count and the empty check cannot drift apart, and it is the one remaining place that uses ElementAt(0). The remark in Include about what relies on a group never being empty has to point there.

The empty check becomes a question to the whole table: skip the insert only if there is at most one occurrence and no deciding field has anything to store in it. A MultipleIndex of 0 still means insert, and a field in a multiple-index group is still judged by its group through GroupID. A field with no elements at all is passed over, because it has no value to protect. If all fields lack elements the check now says empty, which ends in no rows, just as a loop up to 0 does.

I considered a smaller remedy, picking a better representative, such as the field with the most elements. That would mend the count but not the empty check, since the longest field may still be an empty multiple-index one while a neighbour, also with one element, has a value. Sorting the fields on Include has the same weakness and would also change the column order. Asking every deciding field is barely longer and has no such hole.

With the set of columns varying by row, I prefer to build InsertSQL from two lists, one of column names and one of placeholders, joined at the end. Each stored field adds to both in the same pass, along with its parameter, so a skipped field is skipped in all three. The trailing comma trimming disappears with it. The parameter name is currently spelled out in the placeholder, in the key parameter and in InsertParameter, so I give it one home in ParameterName.

The statement text should not change for groups whose fields agree. For table T with key K and column C, the present builders give "insert into T( K, C) values ( @T_K, @T_C)", including the space after each opening bracket and none before the closing ones. Joining with ", " between "( " and ")" gives the same characters. The key still comes first, and the parameters are included in the same order as their placeholders.

The cost is small. The empty check may now look up several groups where it looked up one, but it stops at the first field that has something to store. The list of stored fields is gathered once for all rows in InsertCommands and handed to InsertSQL, instead of testing ColumnName again for each occurrence.

Tests should pin the mixed cases in both orders: element counts of 1 and 3 must yield three inserts whichever field is included first, with the short field's column and parameter present only in the first. An empty multiple-index field beside a plain one must yield an insert in either order, while a table made up only of empty multiple-index fields must yield none. I would also cover a field without a column that has more elements than its neighbours, a table where no field has a column, and the exact statement text for an even group.

@@ -4,8 +4,10 @@
  * through Include. Commands then emits a delete of the record's rows in that table when the record
  * is not new, followed by one parameterized insert per occurrence unless the occurrence check
  * finds nothing to insert. The record key name and value are read from the module when the
- * commands are built. The first field in the group decides how many occurrences are inserted and
- * whether the empty-occurrence check applies.
+ * commands are built. All fields that are written to a column decide together how many occurrences
+ * are inserted and whether there is anything to insert, so the order in which fields were included
+ * does not matter. A field with fewer occurrences than its neighbours is left out of the rows it
+ * has no element for.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,7 @@
         {
             // Fields whose TableName is blank or whitespace are skipped. cFieldTableGroups applies
             // the same test before creating a group, so a group built there always holds at least
-            // the field that created it, which the ElementAt(0) calls below rely on.
+            // the field that created it, which DecidingFields relies on.
             if (field.FieldDetail.TableName.Trim().Length > 0)
                 fieldObjects.Add(field.FieldDetail.FieldKey, field);
         }
@@ -71,6 +73,60 @@
         }
         #endregion Delete Command
 
+        #region Occurrences
+
+        /// <summary>
+        /// Fields that are written to a column of this table, in dictionary enumeration order.
+        /// Fields with an empty ColumnName contribute neither a column nor a parameter.
+        /// </summary>
+        private List<IField> ColumnFields()
+        {
+            List<IField> columnFields = new List<IField>();
+            foreach (KeyValuePair<string, IField> mapping in fieldObjects)
+            {
+                if (mapping.Value.FieldDetail.ColumnName.Length > 0)
+                    columnFields.Add(mapping.Value);
+            }
+            return columnFields;
+        }
+
+        /// <summary>
+        /// Fields that decide how many rows the table gets and whether it gets any. These are the
+        /// fields with a column. If no field has one, the rows hold only the record key and the
+        /// first field decides alone.
+        /// </summary>
+        private List<IField> DecidingFields()
+        {
+            List<IField> decidingFields = ColumnFields();
+            if (decidingFields.Count == 0)
+                decidingFields.Add(fieldObjects.ElementAt(0).Value);
+            return decidingFields;
+        }
+
+        /// <summary>
+        /// The largest number of elements held by any of the fields, so that no occurrence of a
+        /// longer field is dropped because of a shorter one.
+        /// </summary>
+        private int OccurrenceCount(List<IField> fields)
+        {
+            int count = 0;
+            foreach (IField field in fields)
+            {
+                if (field.FieldElements.Count > count)
+                    count = field.FieldElements.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Occurrences are numbered from 1, so a field with 2 elements has occurrences 1 and 2.
+        /// </summary>
+        private bool HasOccurrence(IField field, int occurrence)
+        {
+            return occurrence <= field.FieldElements.Count;
+        }
+        #endregion Occurrences
+
         #region Insert Command
 
         // if there are more than 1 fieldelements in the occurrence 
@@ -78,76 +134,68 @@
         private ICommands InsertCommands(IModule module)
         {
             ICommands commands = new cCommands();
-            // The occurrence count comes from the first field only; if it has 3 elements,
-            // InsertSQL runs for occurrences 1, 2 and 3, and each call reads element [occurrence]
-            // from every field in the group.
-            IField field = fieldObjects.ElementAt(0).Value;
-            for (int j = 1; j <= field.FieldElements.Count; j++)
-            {
-                commands.Include(InsertSQL(module, j));
+            // The field with the most elements sets the number of rows; if it has 3 elements,
+            // InsertSQL runs for occurrences 1, 2 and 3, and each call takes element [occurrence]
+            // from the fields that have one.
+            List<IField> columnFields = ColumnFields();
+            int occurrenceCount = OccurrenceCount(DecidingFields());
+            for (int j = 1; j <= occurrenceCount; j++)
+            {
+                commands.Include(InsertSQL(module, columnFields, j));
             }
             return commands;
         }
 
-        private ICommand InsertSQL(IModule module, int occurrence)
+        /// <summary>
+        /// Name shared by a column's placeholder in the statement and by its parameter.
+        /// </summary>
+        private string ParameterName(string columnName)
+        {
+            return "@" + TableName + "_" + columnName;
+        }
+
+        /// <summary>
+        /// Builds the insert of one row. The row names the record key and the columns of those
+        /// fields that have an element for the occurrence; the database fills in the others.
+        /// </summary>
+        private ICommand InsertSQL(IModule module, List<IField> columnFields, int occurrence)
         {
             ICommand command = new cCommand(eCommandType.TextStatement, "", "");
 
             StringBuilder sqlCommandText = new StringBuilder();
-            StringBuilder insertColumns = new StringBuilder("( ");
-            StringBuilder insertValues = new StringBuilder(" values ( ");
+            // Filled side by side: entry n of insertValues is the placeholder for entry n of
+            // insertColumns.
+            List<string> insertColumns = new List<string>();
+            List<string> insertValues = new List<string>();
 
             sqlCommandText.Append("insert into ");
             sqlCommandText.Append(TableName);
 
-            insertColumns.Append(module.ModuleDataAccess.RecordKeyName);
-            insertColumns.Append(", ");
-
-            insertValues.Append("@");
-            insertValues.Append(TableName);
-            insertValues.Append("_");
-            insertValues.Append(module.ModuleDataAccess.RecordKeyName);
-            insertValues.Append(", ");
-
-            command.Parameters.Include(new cParameter("@" + TableName + "_" + module.ModuleDataAccess.RecordKeyName,
+            // The key always comes first; with no mapped columns the statement holds only the key.
+            string recordKeyName = module.ModuleDataAccess.RecordKeyName;
+            insertColumns.Add(recordKeyName);
+            insertValues.Add(ParameterName(recordKeyName));
+            command.Parameters.Include(new cParameter(ParameterName(recordKeyName),
                 ParameterDirection.Input, DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
 
-            // Fields with an empty ColumnName contribute neither a column nor a parameter.
-            foreach (KeyValuePair<string, IField> mapping in fieldObjects)
-            {
-                //Check for fixed columns
-                if (mapping.Value.FieldDetail.ColumnName.Length > 0)
-                {
-                    insertColumns.Append(mapping.Value.FieldDetail.ColumnName);
-                    insertColumns.Append(", ");
-
-                    insertValues.Append("@");
-                    insertValues.Append(TableName);
-                    insertValues.Append("_");
-                    insertValues.Append(mapping.Value.FieldDetail.ColumnName);
-                    insertValues.Append(", ");
-
-                    // The name built in InsertParameter must match the placeholder appended just
-                    // above, since both are "@" + TableName + "_" + ColumnName.
-                    command.Parameters.Include(InsertParameter(mapping.Value.FieldElements[occurrence]));
-
-                }
+            foreach (IField field in columnFields)
+            {
+                // A shorter field has nothing to store in this row, so its column is not named.
+                if (!HasOccurrence(field, occurrence))
+                    continue;
+
+                insertColumns.Add(field.FieldDetail.ColumnName);
+                insertValues.Add(ParameterName(field.FieldDetail.ColumnName));
+                command.Parameters.Include(InsertParameter(field.FieldElements[occurrence]));
             }
             // end of column loop
 
-            // stop wanting comma on end
-            if (cCommonMethods.Right(insertColumns.ToString(), 2) == ", ")
-                insertColumns.Remove(insertColumns.Length - 2, 2);
-            // The key is always appended with a trailing ", ", so both trims always run; with no
-            // mapped columns the statement holds only the key.
-            if (cCommonMethods.Right(insertValues.ToString(), 2) == ", ")
-                insertValues.Remove(insertValues.Length - 2, 2);
-
-            insertColumns.Append(")");
-            insertValues.Append(")");
-
-            sqlCommandText.Append(insertColumns.ToString());
-            sqlCommandText.Append(insertValues.ToString());
+            sqlCommandText.Append("( ");
+            sqlCommandText.Append(string.Join(", ", insertColumns.ToArray()));
+            sqlCommandText.Append(")");
+            sqlCommandText.Append(" values ( ");
+            sqlCommandText.Append(string.Join(", ", insertValues.ToArray()));
+            sqlCommandText.Append(")");
 
             command.CommandText = sqlCommandText.ToString();
             return command;
@@ -160,7 +208,7 @@
         private IParameter InsertParameter(IFieldElement fieldElement)
         {
             return new cParameter(
-                "@" + TableName + "_" + fieldElement.FieldDetail.ColumnName,
+                ParameterName(fieldElement.FieldDetail.ColumnName),
                  ParameterDirection.Input,
                 GetParameterDataType(fieldElement.FieldDetail),
                 fieldElement.FieldDetail.FieldSize + 2,
@@ -199,23 +247,38 @@
         #endregion InsertCommand
 
         /// <summary>
-        /// It will not create SQL if any of the SQLGivers have the empty occurrence
+        /// It will not create SQL if none of the deciding fields has anything to store
         /// an example is radio_buttons that contain more than 1 occurence
         /// </summary>
         private bool CheckOccurrenceIsEmpty()
         {
-            // cannot insert fieldElements if Occurrence is empty and if it is in a multipleIndex Group
-            // this condition would then indicate that the SCU_BaseField record does not have a fieldname_index = 0 group
-            IField field = fieldObjects.ElementAt(0).Value;
-            // Inserts go ahead when the first field has no multiple index or has more than one
-            // element. Only a single-element field in a multiple-index group is checked, and then
-            // only occurrence 1.
-            if (field.FieldDetail.MultipleIndex == 0 || field.FieldElements.Count > 1)
+            List<IField> decidingFields = DecidingFields();
+
+            // Inserts go ahead when any field has more than one element. Otherwise there is at
+            // most occurrence 1 to look at.
+            if (OccurrenceCount(decidingFields) > 1)
                 return false;
 
-            // The answer comes from the field's group in the owning collection, looked up by
-            // GroupID.
-            return Fields.GetFieldGroup(field.FieldDetail.GroupID).OccurrenceIsEmpty(1);
+            // One field with something to store is enough to need the row; an empty neighbour
+            // must not hold it back, because the old row may already be deleted.
+            foreach (IField field in decidingFields)
+            {
+                // a field without elements has no value that could be lost
+                if (!HasOccurrence(field, 1))
+                    continue;
+
+                // a field outside a multipleIndex Group is always stored
+                if (field.FieldDetail.MultipleIndex == 0)
+                    return false;
+
+                // cannot insert fieldElements if Occurrence is empty and if it is in a multipleIndex Group
+                // this condition would then indicate that the SCU_BaseField record does not have a fieldname_index = 0 group
+                // The answer comes from the field's group in the owning collection, looked up by
+                // GroupID.
+                if (!Fields.GetFieldGroup(field.FieldDetail.GroupID).OccurrenceIsEmpty(1))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -267,7 +330,7 @@
             if (module.ModuleElement.RecordElement.RecordState != eRecordState.New)
                 commands.Include(DeleteCommand(module));
 
-            // only do insert if occurrence is not empty
+            // only do insert if at least one field of the table has something to store
             if (!CheckOccurrenceIsEmpty())
                 commands.Import(InsertCommands(module));
 
